DaRiprovare always hands back every account whose VAT check is due, so after a long VIES outage a single re-check round can become very large. Let a caller ask for at most a given number, longest overdue first. Calls that ask for no cap must keep today's result and order.

DaRiprovare reads all the pending rows and all those confirmed by VIES, keeps the ones that are due, and returns their account ids as they come out of the query. The query has no ORDER BY and the method takes no argument, so a caller can neither bound a round nor tell which accounts have waited longest. The program loops over this list to re-check the accounts, probably with one VIES request each, so a backlog turns into a burst of requests to a public service that may only just have recovered.

An optional maximum on the method itself fits best. A caller could cut the list on its own, but it receives only ids, so it would be cutting in an arbitrary order and could leave the same accounts behind every time. A LIMIT in the SQL is no better: the due moment comes from prossimo_tentativo for pending rows and from verificata_il plus ValiditaVies for confirmed ones, and both are stored as text that the method already parses in C#. I therefore keep the due moment next to each id, and sort and cut only when a maximum is given.

Take 10 March 2025 at 12:00, with rows read in the order A, B, C. A is pending with its next attempt at 11:50 that day, B was confirmed on 1 February at 12:00, and C is pending with an empty next attempt. Today the result is A, B, C. With a maximum of 2 it becomes C, B: C has no date and counts as the oldest, B fell due on 3 March, and A waits for a later round. Without a maximum it is still A, B, C.

The boundaries must not move: a confirmation exactly thirty days old is still not due, while a pending row whose next attempt is exactly now is. Tests should pin both, along with the unlimited order, the capped order across the two kinds of row, and a maximum of zero giving an empty list. The existing loop passes nothing and so keeps its behaviour until it chooses a number. Before it does, it is worth checking that every account it handles gets a new due date or leaves the queue, because one that never moves would hold a place in each capped round.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Engine;
 
@@ -239,7 +240,10 @@
     });
 
     /// <summary>I conti la cui partita IVA è in attesa e il prossimo tentativo è dovuto, o è stata confermata dal VIES ma il dato è più vecchio di trenta giorni.</summary>
-    public IReadOnlyList<string> DaRiprovare() => store.InLettura(cn =>
+    /// <param name="massimo">
+    /// Quanti conti restituire al più, cominciando da quelli dovuti da più tempo; se null, tutti, nell'ordine di lettura.
+    /// </param>
+    public IReadOnlyList<string> DaRiprovare(int? massimo = null) => store.InLettura(cn =>
     {
         using var c = cn.CreateCommand();
         c.CommandText = "SELECT conto_id, prossimo_tentativo, esito, verificata_il FROM partite_iva WHERE esito=$e OR (esito=$v AND fonte=$f);";
@@ -248,19 +252,23 @@
         c.Parameters.AddWithValue("$f", Vies);
         using var r = c.ExecuteReader();
         var adesso = clock.Now;
-        var esiti = new List<string>();
+        // Senza una data il conto è dovuto da sempre, e passa davanti agli altri.
+        var esiti = new List<(string ContoId, DateTimeOffset Dovuta)>();
         while (r.Read())
         {
             if (r.GetString(2) == Valida)
             {
                 var verificata = r.GetString(3);
-                if (verificata.Length == 0 || adesso - DateTimeOffset.Parse(verificata) > ValiditaVies) esiti.Add(r.GetString(0));
+                var scadenza = verificata.Length == 0 ? DateTimeOffset.MinValue : DateTimeOffset.Parse(verificata) + ValiditaVies;
+                if (scadenza < adesso) esiti.Add((r.GetString(0), scadenza));
                 continue;
             }
             var prossimo = r.GetString(1);
-            if (prossimo.Length == 0 || DateTimeOffset.Parse(prossimo) <= adesso) esiti.Add(r.GetString(0));
-        }
-        return (IReadOnlyList<string>)esiti;
+            var dovuta = prossimo.Length == 0 ? DateTimeOffset.MinValue : DateTimeOffset.Parse(prossimo);
+            if (dovuta <= adesso) esiti.Add((r.GetString(0), dovuta));
+        }
+        var scelti = massimo is { } limite ? esiti.OrderBy(e => e.Dovuta).Take(limite) : esiti;
+        return (IReadOnlyList<string>)scelti.Select(e => e.ContoId).ToList();
     });
 
     /// <summary>Quanto resta un dato confermato dal VIES prima di dover essere riverificato.</summary>
